When SIP or STP instalments are gathered for a period, any instalment with a fund that has no NAV on its transaction day is silently left out. The user gets fewer transactions than the plans call for and cannot tell which ones are held back, for which fund, or why. A caller should be able to ask, for the same plans and period, which unposted instalments are waiting. The answer should name each fund without a NAV, the day needed, the amount, and the fund's next later NAV date if it has one. The transactions returned today must stay exactly the same.

The gap sits in AddInstalment. It works out the transaction day, reads one NAV row per fund through GetNextDayNAV, and returns without a word if any fund has no row or its NAVDate is not the transaction day. The comment above Instalments admits as much: instalments whose day has no NAV yet for a fund are left out. Nothing reaches the caller to say so, because AddInstalment is void and the table holds only the rows that succeeded.

That matters because a short result looks exactly like a complete one. A user who expects forty SIP transactions and gets thirty-eight has to compare plans with transactions by hand. If the next run covers a later period, the missing ones are not due in it, so nothing brings them up again. The instalment is not wrong to be held back, since units cannot be computed without a NAV. What is wrong is that the code knows the exact reason and throws it away.

The simplest idea is to put the held-back rows into the transactions table with an empty NAV and Units. I reject that because the comment says the rows are accepted so that they can be inserted whole, so an unpriced row would probably end up being written. A second table in the DataSet of GetSTPTranscations is tempting too, but it only serves STP, as GetSIPTranscations returns a bare DataTable. It would also change what the STP posting class receives today.

So I want a separate public question, GetPendingInstalments, taking the master type, the master rows, the period and the progress task, just as the other two do. It returns its own table, PendingInstalmentData. SIPTransactionPostingBL and STPTransactionPostingBL call the existing methods, and those keep their signatures, table name and column order. Showing the new answer on a screen is a later step for those classes.

The two answers must never disagree about what is due. If the new method had its own copy of the month loop, a later change to the day or end-date rules could make an instalment vanish from both tables or turn up in both. I therefore separate finding the instalments from pricing them. DueInstalments walks the master rows and yields every due, unposted instalment, whether or not its NAVs are there, and both public paths read from it.

What passes between the halves is a small private class, Instalment, holding the master row, the fund and transaction type arrays, the two dates, the amount and the NAV table of each fund. Its WithoutNAV method is the only place that decides whether a fund lacks its NAV, and it uses the same test as now: no row, or a NAVDate different from the transaction day. The transactions path takes instalments where that sequence is empty, and the pending path writes one row for each entry in it. Any due instalment therefore lands on exactly one side.

For STP I report only the fund that lacks a NAV, not both legs. The question a user has is which NAV to enter, and listing the source fund when its NAV is present would send them looking for a problem that is not there. If both funds lack one, both get a row, each with its own transaction type. The posting rule stays as strict as before: an STP with one leg unpriced yields no transaction at all.

GetNextDayNAV already gives the first NAV on or after the day, so the row that fails the test carries useful information. With no row at all, the fund simply has nothing from that day on, and waiting is probably right. With a later row, the fund has moved past the day, so waiting will not help by itself: either that day's NAV was never entered or a holiday is probably missing from the holiday data. I keep that date as NextNAVDate and leave it empty in the first case.

Take an STP of 3000 due on 15 April 2026, with the day open for both funds. The source fund 1 has a NAV of 20 that day, and the target fund 2 has its first NAV on 16 April. Under the present lines the check sees 16 April against 15 April and returns, so there is no trace of the instalment. Under the new lines the transactions table is still empty for it, and the pending table has one row: FundID 2, TranTypeID 7, DueDate and TranDate 15 April, Amount 3000 and NextNAVDate 16 April.

Now give fund 2 a NAV of 30 on 15 April. The present lines add two rows, type 8 with 150 units and type 7 with 100 units. The new lines add the same two in the same order, because the loop over the funds and the rounding to three places do not change, and the pending table has nothing. If fund 2 instead has no NAV from 15 April on, the pending row is the same as in the first case except that NextNAVDate is empty.

DueInstalments is an iterator, which needs a little care. Its body runs only while someone reads it, so progressTask.Total is set when the first instalment is asked for, and Done rises after a master row's last instalment has been consumed. Both callers read the sequence once, to the end, so the count still finishes at the number of master rows, including rows with nothing due. I would not hand the sequence to anything that enumerates it twice, as that would repeat the database reads.

A few orderings are worth preserving. The amount is still converted before the NAVs are read, so a master row with an unusable Amount fails as it does now instead of slipping into the pending list. The NAV value itself is only converted for instalments that are fully priced. The shared columns come from one helper, with NAV and Units appended for transactions, which leaves the column order as it is. The pending table appends NextNAVDate at the same point.

The period is applied to the due date, not the day the instalment moves to. An instalment due on the last day of the period and moved past it by a closed day is still a transaction of this period when priced, and so it has to be pending in this period when not. Sharing the sequence gives this for free. The comments on the two existing methods should point to the new one, since that is where someone puzzled by a short result will look first.

Tests should pin the split from both sides. One SIP without a NAV gives no transaction and one pending row with an empty NextNAVDate; once the NAV is entered, the same call gives one transaction and no pending row. An STP with only the target unpriced gives a single pending row for that fund and no transactions. An instalment already posted must appear in neither table. I would also check that Done equals Total after reading the pending list, and that the columns of TransactionDetailData keep their names and order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Bralerio.Shared;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The lookups and computations that several BL classes share: holidays, NAVs, STT, FIFO
-    /// lots, average cost, offered brokerage and the SIP/STP instalments due.
+    /// lots, average cost, offered brokerage and the SIP/STP instalments due, with those of them
+    /// that still wait for a NAV.
     /// </summary>
     public class CommonLibBL
     {
@@ -113,7 +115,8 @@
         }
 
         /// <summary>
-        /// The SIP transactions due in the period, in a table named TransactionDetailData.
+        /// The SIP transactions due in the period, in a table named TransactionDetailData. The
+        /// instalments left out for want of a NAV are given by GetPendingInstalments.
         /// </summary>
         public DataTable GetSIPTranscations(MFDEMasters masterType, DataTable masterData, DateTime fromDate, DateTime endDate,
             ProgressTask progressTask, bool showTranscAndMaster)
@@ -123,7 +126,8 @@
 
         /// <summary>
         /// The STP transactions due in the period (out of the source fund, into the target fund),
-        /// as the table TransactionDetailData of the returned set.
+        /// as the table TransactionDetailData of the returned set. The instalments left out for
+        /// want of a NAV are given by GetPendingInstalments.
         /// </summary>
         public DataSet GetSTPTranscations(MFDEMasters masterType, DataTable masterData, DateTime fromDate, DateTime endDate,
             ProgressTask progressTask, bool showTranscAndMaster)
@@ -134,28 +138,86 @@
         }
 
         /// <summary>
-        /// One transaction row per instalment of each master row due in the period (on its
-        /// InstDay, or the month's last day when shorter), moved to the first day open for every
-        /// fund of the instalment, with units from that day's NAV. Instalments already posted, and
-        /// those whose day has no NAV yet for a fund, are left out. The progress counts the master
-        /// rows done. The rows are accepted, to be inserted whole.
+        /// The SIP or STP instalments due in the period and not yet posted that cannot become
+        /// transactions, in a table named PendingInstalmentData: one row per fund that has no NAV
+        /// on the instalment's TranDate. NextNAVDate is the date of the fund's first NAV after that
+        /// day, empty while there is none.
+        /// </summary>
+        public DataTable GetPendingInstalments(MFDEMasters masterType, DataTable masterData, DateTime fromDate, DateTime endDate,
+            ProgressTask progressTask)
+        {
+            string key = KeyColumn(masterType);
+            DataTable pending = CreateInstalmentTable("PendingInstalmentData", key);
+            pending.Columns.Add("NextNAVDate", typeof(DateTime));
+            foreach (Instalment instalment in DueInstalments(masterType, masterData, fromDate, endDate, progressTask))
+            {
+                foreach (int i in instalment.WithoutNAV())
+                {
+                    DataTable nav = instalment.NAVs[i];
+                    pending.Rows.Add(instalment.Master[key], instalment.Master["FoliID"], instalment.FundIds[i], instalment.TranTypeIds[i],
+                        instalment.DueDate, instalment.TranDate, instalment.Amount,
+                        nav.Rows.Count > 0 ? (object)Convert.ToDateTime(nav.Rows[0]["NAVDate"]) : DBNull.Value);
+                }
+            }
+            pending.AcceptChanges();
+            return pending;
+        }
+
+        /// <summary>
+        /// The transaction rows of the instalments due in the period, with units from the NAV of
+        /// their day. Instalments whose day has no NAV yet for a fund are left out. The rows are
+        /// accepted, to be inserted whole.
         /// </summary>
         private DataTable Instalments(MFDEMasters masterType, DataTable masterData, DateTime fromDate, DateTime endDate,
             ProgressTask progressTask)
         {
-            string key = masterType == MFDEMasters.SIP ? "SIPID" : "STPID";
+            string key = KeyColumn(masterType);
+            DataTable transactions = CreateInstalmentTable("TransactionDetailData", key);
+            transactions.Columns.Add("NAV", typeof(decimal));
+            transactions.Columns.Add("Units", typeof(decimal));
+            foreach (Instalment instalment in DueInstalments(masterType, masterData, fromDate, endDate, progressTask))
+            {
+                if (!instalment.WithoutNAV().Any())
+                {
+                    AddTransactions(transactions, instalment, key);
+                }
+            }
+            transactions.AcceptChanges();
+            return transactions;
+        }
+
+        /// <summary>
+        /// An empty table with the columns that transactions and pending instalments share.
+        /// </summary>
+        private static DataTable CreateInstalmentTable(string tableName, string key)
+        {
+            DataTable table = new DataTable(tableName);
+            table.Columns.Add(key, typeof(int));
+            table.Columns.Add("FoliID", typeof(int));
+            table.Columns.Add("FundID", typeof(int));
+            table.Columns.Add("TranTypeID", typeof(int));
+            table.Columns.Add("DueDate", typeof(DateTime));
+            table.Columns.Add("TranDate", typeof(DateTime));
+            table.Columns.Add("Amount", typeof(decimal));
+            return table;
+        }
+
+        private static string KeyColumn(MFDEMasters masterType)
+        {
+            return masterType == MFDEMasters.SIP ? "SIPID" : "STPID";
+        }
+
+        /// <summary>
+        /// Each instalment of the master rows due in the period (on its InstDay, or the month's
+        /// last day when shorter) and not yet posted, whether or not its funds have their NAV. The
+        /// progress counts the master rows done while the instalments are read.
+        /// </summary>
+        private IEnumerable<Instalment> DueInstalments(MFDEMasters masterType, DataTable masterData, DateTime fromDate, DateTime endDate,
+            ProgressTask progressTask)
+        {
+            string key = KeyColumn(masterType);
             DataTable holidays = GetHoliday();
             NextExecutionDate nextExecutionDate = new NextExecutionDate(dataLibrary);
-            DataTable transactions = new DataTable("TransactionDetailData");
-            transactions.Columns.Add(key, typeof(int));
-            transactions.Columns.Add("FoliID", typeof(int));
-            transactions.Columns.Add("FundID", typeof(int));
-            transactions.Columns.Add("TranTypeID", typeof(int));
-            transactions.Columns.Add("DueDate", typeof(DateTime));
-            transactions.Columns.Add("TranDate", typeof(DateTime));
-            transactions.Columns.Add("Amount", typeof(decimal));
-            transactions.Columns.Add("NAV", typeof(decimal));
-            transactions.Columns.Add("Units", typeof(decimal));
             if (progressTask != null)
             {
                 progressTask.Total = masterData.Rows.Count;
@@ -177,11 +239,11 @@
                     }
                     if (masterType == MFDEMasters.SIP)
                     {
-                        AddInstalment(transactions, master, key, new[] { Convert.ToInt32(master["FundID"]) }, new[] { 6 }, dueDate, holidays, nextExecutionDate);
+                        yield return CreateInstalment(master, new[] { Convert.ToInt32(master["FundID"]) }, new[] { 6 }, dueDate, holidays, nextExecutionDate);
                     }
                     else
                     {
-                        AddInstalment(transactions, master, key, new[] { Convert.ToInt32(master["FromFundID"]), Convert.ToInt32(master["ToFundID"]) },
+                        yield return CreateInstalment(master, new[] { Convert.ToInt32(master["FromFundID"]), Convert.ToInt32(master["ToFundID"]) },
                             new[] { 8, 7 }, dueDate, holidays, nextExecutionDate);
                     }
                 }
@@ -190,15 +252,13 @@
                     progressTask.Done++;
                 }
             }
-            transactions.AcceptChanges();
-            return transactions;
-        }
-
-        /// <summary>
-        /// Adds one row per fund of the instalment (its transaction type beside it), all on the
-        /// first day from the due date open for every fund; none while a fund has no NAV that day.
-        /// </summary>
-        private void AddInstalment(DataTable transactions, DataRow master, string key, int[] fundIds, int[] tranTypeIds, DateTime dueDate,
+        }
+
+        /// <summary>
+        /// The master row's instalment of the due date, moved to the first day from it open for
+        /// every fund, with each fund's first NAV row on or after that day.
+        /// </summary>
+        private Instalment CreateInstalment(DataRow master, int[] fundIds, int[] tranTypeIds, DateTime dueDate,
             DataTable holidays, NextExecutionDate nextExecutionDate)
         {
             DateTime tranDate = dueDate, checkedDate;
@@ -212,16 +272,29 @@
             }
             while (tranDate != checkedDate);
             decimal amount = Convert.ToDecimal(master["Amount"]);
-            DataTable[] navs = fundIds.Select(fundId => GetNextDayNAV(fundId, tranDate)).ToArray();
-            if (navs.Any(nav => nav.Rows.Count == 0 || Convert.ToDateTime(nav.Rows[0]["NAVDate"]) != tranDate))
-            {
-                return;
-            }
-            for (int i = 0; i < fundIds.Length; i++)
-            {
-                decimal nav = Convert.ToDecimal(navs[i].Rows[0]["NAV"]);
-                transactions.Rows.Add(master[key], master["FoliID"], fundIds[i], tranTypeIds[i], dueDate, tranDate, amount, nav,
-                    Math.Round(amount / nav, 3));
+            return new Instalment
+            {
+                Master = master,
+                FundIds = fundIds,
+                TranTypeIds = tranTypeIds,
+                DueDate = dueDate,
+                TranDate = tranDate,
+                Amount = amount,
+                NAVs = fundIds.Select(fundId => GetNextDayNAV(fundId, tranDate)).ToArray()
+            };
+        }
+
+        /// <summary>
+        /// Adds one row per fund of the instalment (its transaction type beside it); every fund
+        /// must have its NAV.
+        /// </summary>
+        private static void AddTransactions(DataTable transactions, Instalment instalment, string key)
+        {
+            for (int i = 0; i < instalment.FundIds.Length; i++)
+            {
+                decimal nav = Convert.ToDecimal(instalment.NAVs[i].Rows[0]["NAV"]);
+                transactions.Rows.Add(instalment.Master[key], instalment.Master["FoliID"], instalment.FundIds[i], instalment.TranTypeIds[i],
+                    instalment.DueDate, instalment.TranDate, instalment.Amount, nav, Math.Round(instalment.Amount / nav, 3));
             }
         }
 
@@ -249,5 +322,28 @@
             }
             return parameters;
         }
+
+        /// <summary>
+        /// One due instalment of a master row. FundIds, TranTypeIds and NAVs run side by side.
+        /// </summary>
+        private class Instalment
+        {
+            public DataRow Master { get; set; }
+            public int[] FundIds { get; set; }
+            public int[] TranTypeIds { get; set; }
+            public DateTime DueDate { get; set; }
+            public DateTime TranDate { get; set; }
+            public decimal Amount { get; set; }
+            public DataTable[] NAVs { get; set; }
+
+            /// <summary>
+            /// The positions in FundIds of the funds that have no NAV on TranDate.
+            /// </summary>
+            public IEnumerable<int> WithoutNAV()
+            {
+                return Enumerable.Range(0, FundIds.Length).Where(i => NAVs[i].Rows.Count == 0
+                    || Convert.ToDateTime(NAVs[i].Rows[0]["NAVDate"]) != TranDate);
+            }
+        }
     }
 }
